The extra grenade slot that comes with the bought enhancement depends on how the item's GameObject happens to be named. An item called exactly FragGrenade, FlashBang or SmokeGrenade gets it, but a copy carrying the suffix Unity puts on instances or duplicates, such as "FragGrenade(Clone)" or "FragGrenade (1)", silently falls back to the smaller carry limit. The same grenade should report the same limit whether it is asked through the prefab or a copy, since inventory screens compare held counts against it. Other items, and names that merely resemble a grenade's, must keep their present limits.

GetMaxInvCount decides whether the enhancement applies by comparing gameObject.name with three literal names. Only an exact match reaches the Registry check that adds one to m_MaxCountInInv. The comment above it admits the dependency: it relies on the GameObject carrying the item's name, which AddToList is said to ensure. That covers objects that pass through AddToList, but the method is public on a component, and nothing in it requires the caller to hold such an object.

Unity itself breaks the assumption. Instantiate names the new object after its source with "(Clone)" on the end, and duplicating an object in the editor typically yields a name like "FragGrenade (1)". Either one is still the same grenade with the same component values, yet the comparison fails and the bonus disappears without any sign. I have not established which code paths hand over such copies, so that still has to be checked; the weakness in the method is plain regardless.

The consequence is worse than a slightly low number. The equip screen refuses to add an item only when GetMaxInvCount equals the count already held. If a character holds three enhanced grenades and the limit is read from a copy as two, the two values are not equal and the refusal does not happen. The character inventory also tests whether the limit is exactly 1 for a used slot, so a grenade configured with 1 would take that branch through a copy and not through the prefab.

Take a configured limit of 2 with the enhancement flag set. Under the present lines "FragGrenade" gives 3, while "FragGrenade(Clone)" and "FragGrenade (1)" both give 2. With the suffix taken off before the comparison, all three give 3. With the flag unset, every one of them stays at 2, because the Registry condition and the addition are left as they are.

I considered identifying the grenade by something other than the object name. m_ItemName is the tempting candidate, but the equip screen passes it to CText.GetText, so it serves as a text lookup and is probably not a stable identity. Renaming the object when it wakes up would also make the comparison work, but that changes a name other code may look up, just to answer a question about a limit. Interpreting the name at the point of reading has no side effects, so I prefer it.

The interpretation has to be strict. A StartsWith test would hand the bonus to something like "FragGrenadeBox", and cutting at the first bracket would hand it to "FragGrenade (Training)". I therefore remove a trailing bracketed part only when its content is "Clone" or parses as an integer, together with the space before it. This repeats, because a copy of a duplicate can be called "FragGrenade (1)(Clone)". Any other bracketed ending stops the loop and leaves the name alone, as does a bracket at the very start, so the loop always shortens the name or ends. The comparison with the three grenade names remains exact and case sensitive.

The three names move into one private static array, which Unity does not serialise, so prefabs gain no new data. The comment in GetMaxInvCount and the one at the top both need to describe the new rule, since the old wording about relying on the carried name would be misleading. The upgrade text method has no part in this and its output stays as it is. If CArmory builds Registry keys from object names, copies may probably have a similar weakness there, but that is a separate question about saved keys and I leave it alone.

A test should pin the limit with the flag set for each plain grenade name, for "(Clone)", for " (1)" and for both suffixes together, expecting the configured limit plus one every time. It should repeat a copy with the flag unset and expect the configured limit. Finally, "FragGrenadeBox(Clone)" and "FragGrenade (Training)" should stay at the configured limit even with the flag set, which guards against loosening the match later.

@@ -1,7 +1,8 @@
 /*
  * Item definition component placed on each inventory item prefab. CArmory reads its type, weapon
  * entry, disabled flag and upgrade array, and the component itself works out its carry limit and
- * the text of its bought upgrades through CArmory and the Registry.
+ * the text of its bought upgrades through CArmory and the Registry. The carry limit goes by the
+ * GameObject's name, read without the suffixes that Unity adds to copies.
  */
 using UnityEngine;
 
@@ -45,12 +46,19 @@
 	public float   	m_ActItemButtonResizeFact     = 1.0f;
 	public float	m_CornerIconResizeFact        = 0.2f;
 
+	// Names of the items that gain a slot from the grenade enhancement
+	private static readonly string[] s_GrenadeNames = { "FragGrenade", "FlashBang", "SmokeGrenade" };
+
+	// Text between the brackets that Unity appends to the name of an instantiated object
+	private const string CLONE_SUFFIX = "Clone";
+
 
 	public int GetMaxInvCount() {
-		// Relies on the GameObject carrying the item's name, which AddToList ensures; the three
-		// grenade names gain one extra slot once the enhancement flag is set, so for example 2
-		// becomes 3.
-		if (this.gameObject.name == "FragGrenade" || this.gameObject.name == "FlashBang" || this.gameObject.name == "SmokeGrenade") {
+		// Goes by the GameObject's name without copy suffixes, so that a copy has the same limit as
+		// its prefab; the three grenade names gain one extra slot once the enhancement flag is set,
+		// so for example 2 becomes 3.
+		string itemName = GetNameWithoutCopySuffix( this.gameObject.name );
+		if (System.Array.IndexOf( s_GrenadeNames, itemName ) >= 0) {
 			if (Registry.RestoreBool( "DefaultPlayer_Inv_GrenadeEnhancementBought", false ))
 				return m_MaxCountInInv + 1;
 		}
@@ -73,5 +81,28 @@
 		}
 		return rvalString;
 	}
+
+	/// <summary>
+	/// Strips the endings Unity gives to copies, such as "(Clone)" or " (1)", also when several
+	/// follow each other. Any other text in brackets belongs to the name and is kept.
+	/// </summary>
+	private static string GetNameWithoutCopySuffix( string objectName )
+	{
+		string baseName = objectName;
+		while (baseName.EndsWith( ")", System.StringComparison.Ordinal ))
+		{
+			int openIdx = baseName.LastIndexOf( '(' );
+			if (openIdx <= 0)
+				break;
+
+			string suffix = baseName.Substring( openIdx + 1, baseName.Length - openIdx - 2 );
+			int copyNumber;
+			if (suffix != CLONE_SUFFIX && !int.TryParse( suffix, out copyNumber ))
+				break;
+
+			baseName = baseName.Substring( 0, openIdx ).TrimEnd();
+		}
+		return baseName;
+	}
 	
 }
